The cadastral value ranges can only be read by full key or by stepping through keys, so code that has a property value cannot ask which range applies. Provide a read that returns the range containing a value for a given source and fiscal year, leaving the existing transaction unaffected.

The table stores a lower and an upper limit per range, but nothing in this helper selects by them. A caller holding an amount would have to fetch the ranges and compare limits itself, and each such caller could treat boundaries and missing limits differently. The comparison belongs beside the rest of the table's SQL.

I don't want to add another cursor to the existing helper. valorescatastralesaltep passes a new valorescatastralesaltep__default to its DataStoreProvider, and the provider probably expects buffers matching the cursor array, so a longer array could disturb a program that never asks for this lookup. A small derived helper with a single cursor avoids that. It lists IDataStoreHelper again so that its own getCursors is the one used through the interface, while getResults is inherited. That works only if the query returns id, four amounts, source and year in the full-row order, which ends with getString(6, 10) and getShort(7). I note that dependency in the comment beside that layout, because changing one side alone would break the other.

Both limits count as inside the range. The buffers carry null flags for the amounts, so limits can be missing, and I read a missing limit as unbounded on that side. If ranges share a boundary or overlap, the highest lower limit wins, then the lowest id. SQL Server sorts NULL last in descending order, so a range without a lower limit yields to one that has it.

Take range 1 from 0.00 to 100000.00 and range 2 from 100000.01 with no upper limit. Today there is no query to hand 250000.00 to; with the new helper it returns id 2, with buf[4] true. The value 100000.00 returns id 1, and -1.00 returns no row. Tests should pin down those three, a shared boundary, a missing lower limit, and that another source or year never matches.

@@ -166,6 +166,8 @@
 					((short[]) buf[10])[0] = rslt.getShort(7);
 					// In the full-row layout, buffers 1 to 8 alternate between an amount and its
 					// null flag. For example, buf[4] is true when the upper limit column is NULL.
+					// valorescatastralesaltep__rango reads its cursor 0 through this layout too, so
+					// its column list must stay in the same order.
 					return;
 				case 3 :
 				case 4 :
@@ -182,4 +184,34 @@
 
 	}
 
+	/// <summary>
+	/// Finds the range that contains a cadastral value. Its only cursor, 0, takes source, year and
+	/// value, in that order, and fills the same buffers as the full-row cursors of the base class.
+	/// </summary>
+	public class valorescatastralesaltep__rango : valorescatastralesaltep__default, IDataStoreHelper
+	{
+		private static CursorDef[] def;
+		public new ICursor[] getCursors( )
+		{
+			if ( def == null )
+			{
+				Object[] prmRango;
+				prmRango = new Object[] {
+				new ParDef("@CveFteMT",GXType.NChar,10,0) ,
+				new ParDef("@CveEjeMT",GXType.Int16,4,0) ,
+				new ParDef("@ValorCatastral",GXType.Decimal,18,2)
+				};
+				// Both limits are inclusive and a NULL limit leaves that side open. If several
+				// ranges match, the one with the highest lower limit wins, then the lowest id.
+				def = new CursorDef[] {
+				new CursorDef("RANGO1", "SELECT TOP 1 [ValoresCatastralesAltepId], [ValoresCatastralesAltepLimInferior], [ValoresCatastralesAltepLimSuperior], [ValoresCatastralesAltepCuotaFija], [ValoresCatastralesAltepFactor], [CveFteMT], [CveEjeMT] FROM [AL23ValoresCatastralesAltep] WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND ([ValoresCatastralesAltepLimInferior] IS NULL OR [ValoresCatastralesAltepLimInferior] <= @ValorCatastral) AND ([ValoresCatastralesAltepLimSuperior] IS NULL OR [ValoresCatastralesAltepLimSuperior] >= @ValorCatastral) ORDER BY [ValoresCatastralesAltepLimInferior] DESC, [ValoresCatastralesAltepId] ",true, GxErrorMask.GX_NOMASK, false, this,prmRango,1, GxCacheFrequency.OFF ,true,true )
+				};
+			}
+			return new Cursor[] {
+			 new ForEachCursor(def[0])
+			 };
+		}
+
+	}
+
 }
